Deciding whether a downloaded app manifest is newer and storing it are two separate calls today, and the commit overwrites whatever is stored without looking at it. When two updaters work on the same manifest, the one holding an older version can pass its check and then replace a newer copy saved in between.

We want a way to store a manifest only if it is still newer at the moment of saving, and one call that downloads and does this. Callers should learn whether it was stored and, if not, why. Existing calls must keep giving the results they give now.

The stored app manifest lives at a single key built from the year and the manifest name. IsNewerManifestAvailable reads that key, picks the record matching the working record's type and compares versions. CommitRecord wraps the bytes in an UnversionedBinaryData for the same key and saves them. Nothing connects the two: the answer from the first is only a bool that the caller carries to the second, and the header comment says outright that CommitRecord compares nothing.

That gap is the cause of the problem. The check is true only for the instant at which the stored copy is read. Between that read and the later save, anyone else may have written the key, and CommitRecord has no way to notice. UpdateFacilitator and Updater each construct their own AppManifestUpdater, download, ask the question and then commit, so the check-then-save sequence is written out in two places, each with the same window.

An example with values makes it concrete. Say the stored record has version 5, one updater holds version 7 and another holds version 6. Both ask while 5 is stored, and both get true, since 7 > 5 and 6 > 5. The first saves 7, then the second saves 6. The stored copy ends at 6, although 7 has already been there, and both commits can report success.

The cure is to read, compare and save as one step that no other save from this class can interrupt. I add CommitIfNewer, which takes the bytes and the type, and does the stored read, the comparison and the save under one lock. In the example, if 7 is saved first, the second updater now reads 7 inside the lock, finds that 6 > 7 is false, and leaves the copy alone. If 6 gets in first, 7 > 6 holds and 7 replaces it. Either order ends at 7.

The lock has to be static. An instance lock would protect nothing here, because the competing callers each build their own updater. One lock for all manifests is coarser than one per key, but it is held only for a load, a parse and a save, so a table of locks keyed by path would be more machinery than the work deserves. It covers one process only; two processes sharing the same storage would need support from the accessor itself, and I leave that out.

CommitRecord must take the same lock, even though it still compares nothing. Otherwise a plain commit could land between the comparison and the save in CommitIfNewer, and the window would be open again from the other side. I considered making CommitRecord itself refuse older bytes, but its meaning today is to overwrite, and the facilitator deliberately commits when its forms manifest is not stored, whatever the version check says. Its signature, its return value and its unconditional save therefore stay.

The change monitor needs some care. CommitRecord notifies it after the save whatever the save returns, and I keep that. I make the call after the lock is released, because I don't know what a listener does, and one that waits for another thread which is itself trying to save would otherwise deadlock. CommitIfNewer follows the same rule whenever it has attempted a save, and stays silent when it decides not to save, since nothing has changed then.

A bare bool would be a poor answer from the new call. False could mean that the stored copy is already current, that the download holds no record for the type, or that the storage refused the save, and a caller would treat those very differently. So I return a small enum, ManifestCommitOutcome, with a value for each case plus one for having no bytes at all. Its first member is NoManifest, so an unset value never reads as a successful commit.

The comparison itself should exist once. I move the null test and the version test out of IsNewerManifestAvailable into a private IsNewer that takes both descriptors, and let both public paths use it. The rules carry over unchanged: no stored descriptor counts as newer, equal versions do not, and the values are compared as decimals. With 1.10 offered against a stored 1.9, both paths say it is not newer, because 1.10 is 1.1 as a decimal. Changing that ordering would be a separate decision.

CommitIfNewer also needs the working record out of raw bytes, and GetItemDescriptor already contains that parsing, tied to a load from a path. I split the repository part into ParseItemDescriptor, so the stored bytes and the offered bytes go through the same parser and the same year. The offered bytes are parsed before the lock is taken. Nobody waits on that work, and bytes that make the parser throw do so before the storage has been touched at all.

If the offered manifest has no record for the type, the repository's GetRecord probably returns null, and CommitIfNewer then answers NoRecordForType and saves nothing. That matters because the save replaces the whole manifest, so storing one without the wanted record would lose the record that is there now. If GetRecord throws instead, the exception reaches the caller and the stored copy is equally untouched. Which of the two happens still has to be checked against the repository.

UpdateStoredManifest then puts GetLatest in front of CommitIfNewer. It returns the UpdateResult of the download, as GetLatest does, and passes the commit outcome through an out parameter, which matches how this class already hands back second results. It relies on GetLatest leaving the bytes null when the download does not succeed, so a failed download comes out as NoManifest. The download runs entirely outside the lock, so a slow server never holds up another updater's save.

One limit remains by design. The decision rests on the one type the caller names, while the save replaces the complete manifest, which can carry records of other types. That is how the present pair of calls behaves too, since IsNewerManifestAvailable takes its type from the one working record. The comments need correcting alongside: the header describes only separate calls, and the constructor comment lists just three methods that use the key.

Tests should pin the interleaving first. With 5 stored, save 7 through one updater, then offer 6 through another that shares the accessor, and expect NotNewer with 7 still stored. Beyond that: an empty store gives Committed, an equal version gives NotNewer without a notification, a save returning false gives SaveFailed with a notification, and null bytes give NoManifest without any call on the accessor. CommitRecord should still overwrite 7 with 6 when asked directly, and still notify once.

@@ -3,9 +3,12 @@
  * whether a working manifest record is newer than the copy held in local storage, and commits new
  * bytes to that stored copy. The stored copy lives at one key built from the year and manifest
  * name; GetItemDescriptor reads it, parses it as a CSV manifest repository and picks the record
- * for a type and the year, while CommitRecord overwrites it and notifies the change monitor. The
- * version check and the commit are separate calls: CommitRecord compares nothing. The server info
- * is the only mutable state and is read afresh by each download.
+ * for a type and the year, while CommitRecord overwrites it and notifies the change monitor.
+ * IsNewerManifestAvailable and CommitRecord are separate calls, and CommitRecord compares nothing;
+ * CommitIfNewer does both as one step, and UpdateStoredManifest puts a download in front of it.
+ * Every save made here takes one lock shared by all instances, so no other save from this class
+ * can fall between that comparison and its save. The server info is the only mutable state and is
+ * read afresh by each download.
  */
 using System;
 using System.IO;
@@ -23,6 +26,27 @@
     using Sollavo.Runtime.Download;
     using Sollavo.Runtime.Structure.Manifests;
     using Sollavo.Runtime.Structure.Manifests.App;
+
+    /// <summary>
+    /// What became of a manifest that was offered as the new stored copy.
+    /// </summary>
+    public enum ManifestCommitOutcome
+    {
+        /// <summary>There were no manifest bytes to compare; nothing was saved.</summary>
+        NoManifest,
+
+        /// <summary>The offered manifest has no record for the type; nothing was saved.</summary>
+        NoRecordForType,
+
+        /// <summary>The stored record has the same or a later version; nothing was saved.</summary>
+        NotNewer,
+
+        /// <summary>The offered manifest was newer, but the storage did not accept it.</summary>
+        SaveFailed,
+
+        /// <summary>The offered manifest was newer and has been saved.</summary>
+        Committed
+    }
 
     public class AppManifestUpdater
     {
@@ -37,6 +61,12 @@
         private readonly IDataAccessor _accessor;
         private readonly IManifestChangeMonitor _manifestMonitor;
 
+        /// <summary>
+        /// Static because callers each build their own updater, and updaters for the same manifest
+        /// write the same key. Held for storage work only, never for a download or a notification.
+        /// </summary>
+        private static readonly object StorageLock = new object();
+
         #region Construction and destruction
 
         public AppManifestUpdater(IServerInfo serverInfo, string year, string manifestName,
@@ -46,7 +76,7 @@
             _year = year;
             _manifestName = manifestName;
             // With year y and manifest name m the stored copy is at Assets/y/Manifests/m;
-            // GetRecord, IsNewerManifestAvailable and CommitRecord all read or write this one key.
+            // every read and every save of the stored manifest in this class uses this one key.
             _permanentPath = "Assets/{0}/Manifests/{1}".FormatWith(year, manifestName);
             _accessor = accessor;
             _manifestMonitor = manifestMonitor;
@@ -61,19 +91,27 @@
             return GetItemDescriptor(_permanentPath, type);
         }
 
+        /// <summary>
+        /// Compares against the stored copy as it is now. Another updater may replace that copy
+        /// before a later CommitRecord; use CommitIfNewer where that matters.
+        /// </summary>
         public bool IsNewerManifestAvailable(IStoredItemDescriptor workingDescriptor)
         {
             // The working record's Type metadata selects which record of the stored manifest it is
             // compared against.
             var desiredType = workingDescriptor.Metadata[AppManifestMetadata.Type].AsString;
 
-            var permanentDescriptor = GetItemDescriptor(_permanentPath, desiredType);
-
+            return IsNewer(workingDescriptor, GetItemDescriptor(_permanentPath, desiredType));
+        }
+
+        private static bool IsNewer(IStoredItemDescriptor workingDescriptor,
+                                    IStoredItemDescriptor permanentDescriptor)
+        {
             // A null stored descriptor, as GetItemDescriptor returns when nothing is stored at the
             // permanent path, counts as newer, so the first manifest is committed.
             if (permanentDescriptor == null) { return true; }
 
-            // Strictly greater, so equal versions report no update; the comparison is decimal, so
+            // Strictly greater, so equal versions are not an update; the comparison is decimal, so
             // version 1.10 is 1.1 and is older than 1.9.
             return (workingDescriptor.Metadata[AppManifestMetadata.Version].AsDecimal >
                     permanentDescriptor.Metadata[AppManifestMetadata.Version].AsDecimal);
@@ -82,8 +120,11 @@
         private IStoredItemDescriptor GetItemDescriptor(string path, string type)
         {
             var manifestBytes = GetManifestBytes(path);
-            if (manifestBytes == null) { return null; }
-
+            return manifestBytes == null ? null : ParseItemDescriptor(manifestBytes, type);
+        }
+
+        private IStoredItemDescriptor ParseItemDescriptor(byte[] manifestBytes, string type)
+        {
             // The repository is disposed as soon as the single record has been looked up.
             using (var manifestRepo = CsvAppManifestRepository.FromBytes(manifestBytes))
             { return manifestRepo.GetRecord(type, _year); }
@@ -141,6 +182,22 @@
             => GetLatest(cancellationToken, out _, progress);
 
         /// <summary>
+        /// Downloads the latest manifest and stores it if its record for the type is newer than the
+        /// stored one. The return value reports the download; the out variable reports what became
+        /// of the stored copy.
+        /// </summary>
+        public UpdateResult UpdateStoredManifest(string type, CancellationToken cancellationToken,
+                                                 out ManifestCommitOutcome outcome,
+                                                 IProgress<DownloadEventArgs> progress = null)
+        {
+            var result = GetLatest(cancellationToken, out var workingManifestBytes, progress);
+            // The bytes are null unless the download succeeded, and CommitIfNewer answers null with
+            // NoManifest, so a failed download never touches the stored copy.
+            outcome = CommitIfNewer(workingManifestBytes, type);
+            return result;
+        }
+
+        /// <summary>
         /// Looks for the redirect file and puts its path into the out variable. Has to download it, or the absence of the file would cause a 404 error in the log.
         /// </summary>
         public UpdateResult GetRedirect(CancellationToken cancellationToken, out string redirectDest, IProgress<DownloadEventArgs> progress = null)
@@ -165,14 +222,56 @@
             return UpdateItem.FromDownloadResult(redirectItem.Result);
         }
 
+        /// <summary>
+        /// Overwrites the stored copy whatever version it holds; CommitIfNewer compares first.
+        /// </summary>
         public bool CommitRecord(byte[] workingManifestBytes)
+        {
+            bool result;
+            lock (StorageLock)
+            { result = SaveManifest(workingManifestBytes); }
+
+            // The monitor is notified whatever the save returns, and only once the lock is released,
+            // so a listener can't hold up other saves.
+            _manifestMonitor.NotifyManifestChanged();
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the manifest only if its record for the type is newer than the stored one at the
+        /// moment of saving.
+        /// </summary>
+        public ManifestCommitOutcome CommitIfNewer(byte[] workingManifestBytes, string type)
+        {
+            if (workingManifestBytes == null) { return ManifestCommitOutcome.NoManifest; }
+
+            // Parsed before the lock is taken, so unreadable bytes fail without touching the storage.
+            var workingDescriptor = ParseItemDescriptor(workingManifestBytes, type);
+            if (workingDescriptor == null) { return ManifestCommitOutcome.NoRecordForType; }
+
+            bool saved;
+            lock (StorageLock)
+            {
+                var permanentDescriptor = GetItemDescriptor(_permanentPath, type);
+                if (!IsNewer(workingDescriptor, permanentDescriptor))
+                { return ManifestCommitOutcome.NotNewer; }
+
+                saved = SaveManifest(workingManifestBytes);
+            }
+
+            // As in CommitRecord, any attempted save is notified, outside the lock.
+            _manifestMonitor.NotifyManifestChanged();
+            return saved ? ManifestCommitOutcome.Committed : ManifestCommitOutcome.SaveFailed;
+        }
+
+        /// <summary>
+        /// Call only while holding StorageLock.
+        /// </summary>
+        private bool SaveManifest(byte[] workingManifestBytes)
         {
             var commitBinaryData =
                 new UnversionedBinaryData(_permanentPath, workingManifestBytes);
-            var result = _accessor.Save(commitBinaryData);
-            // The monitor is notified whatever Save returns.
-            _manifestMonitor.NotifyManifestChanged();
-            return result;
+            return _accessor.Save(commitBinaryData);
         }
 
         public void UpdateServerInfo(IServerInfo formServerInfo)
